The restore tab panel loses track of the pointer. After a click on a panel that is not current, it shows the normal image even though the cursor is still over it. It keeps that image until the pointer leaves and comes back. If a press is dragged outside, or capture is lost while the button is held, the press image can stay stuck. When the panel stops being current while the cursor rests on it, it also shows the normal image instead of the hover image. The panel should always show the image that fits its state and the pointer.

Today the panel keeps a single flag, mState, and every handler decides the image from that flag plus the event that just fired. MouseDown sets the press image, MouseEnter sets the hover image, and both MouseLeave and MouseUp set the normal image. While mState is true, all four return early so the current-state image stays. The Load handler and setState each repeat the same two-way choice between the now and normal images.

The weakness is that no handler knows where the pointer is; each one only knows which event arrived. MouseUp is the clearest case. It always sets zp_tab_rectore_normal, but a mouse-up almost always happens with the cursor still over the panel. A user who presses and releases on a non-current tab therefore sees it drop to the normal look while hovering on it. The hover image only returns after a MouseLeave and a fresh MouseEnter.

The early returns cause a second gap. MouseEnter on a current panel returns before doing anything, so the panel never learns it is being hovered. The owner is known to call setState(false) and setState(true) on this panel. If setState(false) runs while the cursor rests on it, setState can only choose the normal image, because nothing records the hover.

The press image is also fragile. WinForms captures the mouse for the control that got the MouseDown. With capture held, the enter and leave notifications do not reliably describe a pointer that is dragged out and back in. The panel keeps showing the press image while the cursor is elsewhere. If capture is taken away without a MouseUp, for example by a window coming to the front mid-press, nothing resets the image and the press look stays until the next mouse event. A panel that is hidden while hovered gets no MouseLeave either, so it would come back still showing hover.

My approach is to keep the state that decides the image and derive the image from it in one place. Next to mState I add two private flags: mHovered, for a pointer inside the panel, and mPressed, for a button held after a MouseDown on it. A single private method, updateImage, maps the three flags to one of the four resources. mState wins and gives zp_tab_rectore_now. Otherwise pressed and hovered together give zp_tab_rectore_press, hovered alone gives zp_tab_rectore_hight, and anything else gives zp_tab_rectore_normal. setState stores the flag and calls updateImage. The Load handler calls it as well, which removes the duplicated if/else.

The handlers now only update the flags and then call updateImage. They no longer return early on mState, because updateImage already gives the current-state image priority. Removing the early returns is what lets hover be tracked while the panel is current. MouseDown sets both mPressed and mHovered, since a press can only land inside the panel, even if MouseEnter was missed because the panel appeared under a still cursor. MouseEnter and MouseLeave set mHovered. MouseUp clears mPressed and sets mHovered from ClientRectangle.Contains(e.Location), so the hover image comes back whenever the release happens inside.

For drags I add a MouseMove handler that acts only while mPressed is set. It compares ClientRectangle.Contains(e.Location) with mHovered and redraws only when that changes, so ordinary movement does not reassign BackgroundImage on every message. Outside the panel the pressed panel shows the normal image, and back inside it shows the press image again, which is how a push button behaves.

For lost capture I add a MouseCaptureChanged handler. If mPressed is still set and this.Capture is false, the press is over without a MouseUp. The handler clears mPressed, works out hover from the current cursor position through a small isPointerInside helper, and redraws. I am not fully sure whether WinForms raises MouseCaptureChanged before or after MouseUp during a normal release, so the handler must be harmless either way. If it runs first, it clears the press and sets hover from the cursor, and MouseUp then sets the same values again. If it runs after, mPressed is already false and it returns.

A VisibleChanged handler covers hiding: when the panel becomes invisible it clears both pointer flags and redraws. That is probably also raised when a parent container is hidden, which is the usual way a tab strip disappears, but that still has to be checked on the real form. All three new handlers are wired in InitializeComponent next to the existing subscriptions, in the same style.

I considered the narrower fix of changing only MouseUp to pick hover or normal from e.Location. That would fix the most visible symptom but leave the drag, the capture loss and the setState-while-hovered case. It would also add a third copy of the image choice. A single decision point in updateImage is what keeps setState, Load and the six mouse paths from drifting apart.

Nothing seen by callers changes. setState and getState keep their names and signatures, setState still updates the image at once, and setState(true) still shows the now image. Pressing still does not change mState, so the owner stays responsible for calling setState. Any mouse button still starts a press, as today. The empty obnovikWidgetRestorePanel_Load method stays where it is. The header comment, the MouseDown summary and the Load summary each describe the old per-event behaviour, so I rewrite them to match.

Two examples show the difference. Take a non-current panel, so mState is false, and a press and release at (20, 20) inside the 168 by 56 panel. Today MouseDown shows press and MouseUp shows normal, although the cursor sits inside. With the new lines, MouseUp sets mPressed false and mHovered true, because (20, 20) lies in ClientRectangle, so the panel shows hight. A release at (200, 20) after dragging out gives mHovered false and the normal image, as before. Second, the cursor rests on the current panel and the owner calls setState(false). Today the panel shows normal. Now MouseEnter has already set mHovered even though the panel was current, so setState ends in updateImage with mState false and mHovered true, and the panel shows hight.

Tests should cover these cases. After setState(false), MouseEnter and MouseUp inside should give the hover image. MouseDown and then MouseMove outside should give normal, and moving back inside should give press again. Capture lost while pressed should never leave the press image. Any event sequence with mState true should leave zp_tab_rectore_now. The state set before showing the panel should be drawn on Load.

@@ -1,8 +1,10 @@
 /*
- * Draws a tab-like panel whose background image shows whether it is the current one. setState
- * stores the flag and swaps the image at once. While the flag is true, the mouse handlers return
- * early so the current-state image stays; while it is false, they show press, hover and normal
- * images. The Load handler wired in InitializeComponent draws the first image from the flag.
+ * Draws a tab-like panel whose background image shows whether it is the current one. Besides the
+ * state flag the panel tracks whether the pointer is over it and whether a press is in progress;
+ * every handler only updates those flags and lets updateImage pick the image. While the flag is
+ * true the current-state image always wins; while it is false, the press, hover and normal images
+ * follow the pointer, including drags out of the panel and a lost mouse capture. The Load handler
+ * wired in InitializeComponent draws the first image from the flags.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
         /// </summary>
         private bool mState = true;
 
+        /// <summary>
+        /// True while the pointer is inside the panel. Tracked even while the panel is current, so
+        /// that setState(false) under a resting cursor shows the hover image.
+        /// </summary>
+        private bool mHovered = false;
+
+        /// <summary>
+        /// True from a MouseDown on the panel until the button is released or capture is lost.
+        /// </summary>
+        private bool mPressed = false;
+
         public obnovikWidgetRestorePanel()
         {
             InitializeComponent();
@@ -27,20 +40,42 @@
         public void setState(bool value)
         {
             mState = value;
-
+            updateImage();
+        }
+
+        public bool getState()
+        {
+            return mState;
+        }
+
+        /// <summary>
+        /// Picks the background image from the state flag and the tracked pointer. The
+        /// current-state image wins over everything; otherwise a press inside the panel shows the
+        /// press image, a hovering pointer shows the hover image, and anything else the normal one.
+        /// </summary>
+        private void updateImage()
+        {
             if (mState)
             {
                 this.BackgroundImage = Properties.Resources.zp_tab_rectore_now;
             }
+            else if (mPressed && mHovered)
+            {
+                this.BackgroundImage = Properties.Resources.zp_tab_rectore_press;
+            }
+            else if (mHovered)
+            {
+                this.BackgroundImage = Properties.Resources.zp_tab_rectore_hight;
+            }
             else
             {
                 this.BackgroundImage = Properties.Resources.zp_tab_rectore_normal;
             }
         }
 
-        public bool getState()
-        {
-            return mState;
+        private bool isPointerInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
         }
 
         private void obnovikWidgetRestorePanel_Load(object sender, EventArgs e)
@@ -48,47 +83,86 @@
         }
 
         /// <summary>
-        /// The press image appears only on a panel that is not current. Pressing does not change
-        /// the state; the owner must call setState.
+        /// The press image appears only on a panel that is not current, and only while the pointer
+        /// stays inside it. Pressing does not change the state; the owner must call setState.
         /// </summary>
         private void obnovikWidgetRestorePanel_MouseDown(object sender, MouseEventArgs e)
         {
-            if(mState)
+            mPressed = true;
+            mHovered = true;
+            updateImage();
+        }
+
+        private void obnovikWidgetRestorePanel_MouseEnter(object sender, EventArgs e)
+        {
+            mHovered = true;
+            updateImage();
+        }
+
+        private void obnovikWidgetRestorePanel_MouseLeave(object sender, EventArgs e)
+        {
+            mHovered = false;
+            updateImage();
+        }
+
+        /// <summary>
+        /// Releasing ends the press; the hover image comes back if the pointer is still inside.
+        /// </summary>
+        private void obnovikWidgetRestorePanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            mPressed = false;
+            mHovered = this.ClientRectangle.Contains(e.Location);
+            updateImage();
+        }
+
+        /// <summary>
+        /// While a button is held the panel keeps the mouse captured, so the pointer position is
+        /// checked here to drop the press image when it is dragged out and restore it on return.
+        /// </summary>
+        private void obnovikWidgetRestorePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mPressed)
             {
                 return;
             }
 
-            this.BackgroundImage = Properties.Resources.zp_tab_rectore_press;
-        }
-
-        private void obnovikWidgetRestorePanel_MouseEnter(object sender, EventArgs e)
-        {
-            if (mState)
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != mHovered)
+            {
+                mHovered = inside;
+                updateImage();
+            }
+        }
+
+        /// <summary>
+        /// Capture can be lost without a MouseUp, for example when another window takes focus
+        /// during a press. The press is then dropped so the press image does not stay behind.
+        /// </summary>
+        private void obnovikWidgetRestorePanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!mPressed || this.Capture)
             {
                 return;
             }
 
-            this.BackgroundImage = Properties.Resources.zp_tab_rectore_hight;
-        }
-
-        private void obnovikWidgetRestorePanel_MouseLeave(object sender, EventArgs e)
-        {
-            if (mState)
+            mPressed = false;
+            mHovered = isPointerInside();
+            updateImage();
+        }
+
+        /// <summary>
+        /// A hidden panel gets no MouseLeave, so hover and press are cleared when it is hidden.
+        /// </summary>
+        private void obnovikWidgetRestorePanel_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
             {
                 return;
             }
 
-            this.BackgroundImage = Properties.Resources.zp_tab_rectore_normal;
-        }
-
-        private void obnovikWidgetRestorePanel_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (mState)
-            {
-                return;
-            }
-
-            this.BackgroundImage = Properties.Resources.zp_tab_rectore_normal;
+            mHovered = false;
+            mPressed = false;
+            updateImage();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,24 +190,20 @@
             this.MouseEnter += new System.EventHandler(this.obnovikWidgetRestorePanel_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.obnovikWidgetRestorePanel_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.obnovikWidgetRestorePanel_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.obnovikWidgetRestorePanel_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.obnovikWidgetRestorePanel_MouseCaptureChanged);
+            this.VisibleChanged += new System.EventHandler(this.obnovikWidgetRestorePanel_VisibleChanged);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// Handles Load by repeating setState's image choice without changing the flag, so a state
-        /// set before the panel is shown is drawn correctly.
+        /// Handles Load by drawing the image for the current flags without changing them, so a
+        /// state set before the panel is shown is drawn correctly.
         /// </summary>
         private void obnovikWidgetRestorePanel_Load_1(object sender, EventArgs e)
         {
-            if (mState)
-            {
-                this.BackgroundImage = Properties.Resources.zp_tab_rectore_now;
-            }
-            else
-            {
-                this.BackgroundImage = Properties.Resources.zp_tab_rectore_normal;
-            }
+            updateImage();
         }
 
         private IContainer components;
